The install list is meant to be sorted by each module's deepest position in the dependency graph, so that dependencies follow the modules that need them. This fails when a module is reached by several paths of different length. If the short path is expanded first, the module gets its deep position, but everything below it keeps the shallow one, so a dependency can sort ahead of the module that requires it.

Dependencies of a repeated module should be positioned as if they hung below its deepest occurrence. Only the order of affected modules may change: the selected modules and the returned graph stay the same, and interop cycles must still terminate.

The header comment states the contract: after a designer-config rank, the list is ordered by the deepest position in the graph, then by id. The sort does that with `ThenBy(x => maxDepths[x.Id])`, ascending, so a small depth comes early and a large one late. Whatever `GetMaxDependencyDepths` returns decides where a dependency lands relative to the module that needs it.

The walk expands each cache key only once. When a node is popped and `resolvedModuleCache.Add` returns false, the loop continues, and the comment above it says what that means: the node stays attached to its parent but gets no children of its own. That is a sensible saving, but it makes the tree an incomplete picture. A module reached three times appears three times, and only one of those appearances carries its subtree.

`GetMaxDependencyDepths` then reads that tree literally. It pops nodes, takes `Math.Max(dependency.Depth, existingDepth)` per module id, and pushes the node's own `Dependencies` and `InteropDependencies`. For the repeated module this is right, because every appearance is seen. For the modules underneath it is wrong, because they are only seen below whichever appearance happened to be expanded, and nothing makes that the deepest one.

Take root R at depth 0, which depends on B and C. B depends on E, E depends on C, and C depends on D. Suppose the C directly under R is popped first and both C nodes share a cache key. C is expanded at depth 1 and D hangs under it at depth 2. Later B sits at 1, E at 2, and the second C at 3 with no children. The present function returns R 0, B 1, E 2, C 3, D 2. With equal ranks, D sorts ahead of C, although C is the one that needs D. If the long path had been expanded first, D would have got 4, so the result depends on traversal order rather than on the dependencies.

The most direct idea is to drop the single expansion and let every appearance grow its own subtree. I don't want that. It would change the graph handed to `ModuleDependencyGraph`, it would repeat the configuration work for each appearance, and shared modules stacked on shared modules would multiply the nodes quickly. The graph is fine as it is; only the depth calculation misreads it.

A second idea is to keep the graph and, in the depth walk, jump from an unexpanded node to the expanded one and carry on down each path. That gives the right numbers on small inputs, but it enumerates paths, so it has the same multiplication problem. It also never ends if the jump leads back to a module already on the path, and the code plainly allows for that, since the solver records interop cycles instead of always rejecting them.

So I compute a longest path over the expanded nodes, each processed once. The walk has to remember which node was expanded for a key, so the hash set becomes a dictionary from `ModuleDependency.CacheKey` to the node, filled with `TryAdd`. `TryAdd` returns false for a known key exactly where `Add` does today, so the same nodes are expanded in the same order. The dictionary is handed to `GetMaxDependencyDepths` next to the roots.

For the longest path to come out in one pass, a node must be handled after everything that leads to it. `GetNodesParentsFirst` does a depth-first walk with an explicit stack, which is how the rest of this code walks. It emits a node once its children are finished and reverses the list at the end. Without cycles, every parent then precedes its children. `GetValueOrDefault(key, entry.Node)` swaps a repeated node for its expanded twin, and a node that was never expanded simply stands for itself and behaves as a leaf.

The depth itself moves by a shift. When a node is processed, its deepest recorded position minus its own `Depth` says how much further down it also appears, and each child is recorded at `child.Depth + shift`. I prefer this to assuming a child is always one below its parent, because it leaves the meaning of `Depth` to the type that owns it. In the example the order is R, B, E, C, D. E records C at 3, C's expanded node has depth 1, so the shift is 2 and D is recorded at 2 + 2 = 4. The result is R 0, B 1, E 2, C 3, D 4, and D now follows C.

Cycles need care. Say P leads to Q, and Q leads back to P through interop with the same cache key. The present function gives P 2 and Q 1. In the new order P comes before Q: P records Q at 1, then Q records P at 2, and since P has already been processed nothing is passed on. The result is again P 2 and Q 1. The `visited` set lets each key in once, so the walk ends whatever the edges look like. Around a cycle there is no order that satisfies everybody, so keeping the current numbers there is the honest choice.

The shift is clamped at zero. Without a cycle a node's recorded position cannot be shallower than its own `Depth`, but inside one, the edge under which the node was originally expanded may be handled after the node itself. With the clamp, children are never placed above their own `Depth`, so no module ends up shallower than it does today. The change only ever moves modules deeper, and only where a repeated module sits below its expanded position.

Depths are still reported per module id, with the maximum across cache keys, because the sort looks them up by id. If one module appears under two different keys, each key passes its own position to its own children, and the id takes the larger of the two. When the two keys stand for different versions, a dependency wanted only by the shallower one can still sort before that module. I accept that, since the requirement then comes from a version that is probably not the one installed.

For callers, `GetSolutionFor` keeps its signature, and `ModuleInstallationManager`, which calls it, still compiles as it stands. What it may notice is a different position for modules below a shared dependency. It probably works through the list in order, so this is the intended effect. The roots passed to the graph are the same objects with the same children, and the depth code only reads them.

A test should pin the R, B, C, D, E case with equal designer ranks and assert that D comes after C. It is worth repeating with ids chosen so the long path is expanded first, to show the outcome no longer depends on that. A second test should stack two shared modules, so that a shift passes through more than one repeated node. A third should solve an interop cycle and check that it finishes with the order it has now. A plain chain with no sharing should keep its order too, because every shift there is zero.

@@ -5,7 +5,9 @@
  * by module id. Interop dependencies come from two directions: those the module declares toward
  * packages already in the map, and those that previously seen modules declare toward it. Each edge
  * also becomes a child node, so the tree can be returned as a graph. The final list is ordered by
- * a designer-config rank, then by deepest position in the graph, then by id.
+ * a designer-config rank, then by deepest position in the graph, then by id. A module reached by
+ * several paths is expanded only once in that graph, but its dependencies are positioned as if
+ * they hung below every place where it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,13 @@
         }
 
         // Each cache key is expanded only once. A node whose key was already seen stays attached
-        // to its parent in the graph but gets no children of its own.
-        var resolvedModuleCache = new HashSet<ModuleDependency.CacheKey>();
+        // to its parent in the graph but gets no children of its own. The expanded node is kept
+        // per key, so the depth calculation can find the children of such a repeated node.
+        var expandedNodes = new Dictionary<ModuleDependency.CacheKey, ModuleDependency>();
         var stack = new Stack<ModuleDependency>(baseDependencies);
         while (stack.TryPop(out var dependency))
         {
-            if (!resolvedModuleCache.Add(dependency.GetCacheKey()))
+            if (!expandedNodes.TryAdd(dependency.GetCacheKey(), dependency))
             {
                 continue;
             }
@@ -248,8 +251,9 @@
             }
         }
 
-        // Depths are computed only after the whole graph has been built.
-        var maxDepths = GetMaxDependencyDepths(baseDependencies);
+        // Depths are computed only after the whole graph has been built, because a module may be
+        // reached again at a deeper position long after it was expanded.
+        var maxDepths = GetMaxDependencyDepths(baseDependencies, expandedNodes);
 
         // Entries are kept only if they are top-level requests or not solely already installed.
         // Rank 0 goes to modules with no designer configs or with one that provides output
@@ -274,6 +278,7 @@
                     ? 1
                     : 2;
             })
+            // Deeper modules sort later, so dependencies follow the modules that need them.
             .ThenBy(x => maxDepths[x.Id])
             .ThenBy(x => x.Id)
             .ToImmutableList()
@@ -281,32 +286,104 @@
     }
 
     /// <summary>
-    /// Visits every node reachable from the roots without de-duplication, so repeated subtrees are
-    /// walked again, and keeps the largest Depth seen per module id. For example, if C appears at
-    /// depths 1 and 2, it records 2.
+    /// Finds the deepest position per module id. A repeated node has no children of its own, so
+    /// the children of the expanded node with the same key are moved down with it. For example, if
+    /// C is expanded at depth 1 with D below it at 2, and C appears again at depth 3, then C
+    /// records 3 and D records 4.
     /// </summary>
-    private static Dictionary<string, int> GetMaxDependencyDepths(ImmutableList<ModuleDependency> baseDependencies)
+    private static Dictionary<string, int> GetMaxDependencyDepths(
+        ImmutableList<ModuleDependency> baseDependencies,
+        Dictionary<ModuleDependency.CacheKey, ModuleDependency> expandedNodes)
     {
         var result = new Dictionary<string, int>();
-        var stack = new Stack<ModuleDependency>(baseDependencies);
-
-        while (stack.TryPop(out var dependency))
-        {
-            var existingDepth = result.GetValueOrDefault(dependency.ModuleId, 0);
-            result[dependency.ModuleId] = Math.Max(dependency.Depth, existingDepth);
-
-            foreach (var child in dependency.Dependencies.OrderBy(x => x.ModuleId))
-            {
-                stack.Push(child);
-            }
-
-            foreach (var child in dependency.InteropDependencies.OrderBy(x => x.ModuleId))
-            {
-                stack.Push(child);
+        var depthsByKey = new Dictionary<ModuleDependency.CacheKey, int>();
+
+        foreach (var dependency in baseDependencies)
+        {
+            RecordDepth(dependency, dependency.Depth);
+        }
+
+        foreach (var dependency in GetNodesParentsFirst(baseDependencies, expandedNodes))
+        {
+            // The shift is how much deeper the module also appears than where it was expanded.
+            // Inside an interop cycle the deeper position may not be known yet, so the shift never
+            // goes below zero.
+            var shift = Math.Max(0, depthsByKey[dependency.GetCacheKey()] - dependency.Depth);
+
+            foreach (var child in GetChildren(dependency))
+            {
+                RecordDepth(child, child.Depth + shift);
             }
         }
 
         return result;
+
+        void RecordDepth(ModuleDependency node, int depth)
+        {
+            var key = node.GetCacheKey();
+            depthsByKey[key] = Math.Max(depth, depthsByKey.GetValueOrDefault(key, depth));
+            result[node.ModuleId] = Math.Max(depth, result.GetValueOrDefault(node.ModuleId, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns one node per cache key, each placed after all nodes that lead to it. Edges that
+    /// close an interop cycle are the exception: they point back to a node placed earlier.
+    /// </summary>
+    private static List<ModuleDependency> GetNodesParentsFirst(
+        ImmutableList<ModuleDependency> baseDependencies,
+        Dictionary<ModuleDependency.CacheKey, ModuleDependency> expandedNodes)
+    {
+        var result = new List<ModuleDependency>();
+        var visited = new HashSet<ModuleDependency.CacheKey>();
+        var stack = new Stack<(ModuleDependency Node, bool ChildrenDone)>();
+
+        foreach (var dependency in baseDependencies)
+        {
+            stack.Push((dependency, false));
+        }
+
+        while (stack.TryPop(out var entry))
+        {
+            if (entry.ChildrenDone)
+            {
+                result.Add(entry.Node);
+                continue;
+            }
+
+            var key = entry.Node.GetCacheKey();
+            if (!visited.Add(key))
+            {
+                continue;
+            }
+
+            // A node that was never expanded stands for itself.
+            var expanded = expandedNodes.GetValueOrDefault(key, entry.Node);
+
+            // The node comes up again once everything pushed above it has been handled.
+            stack.Push((expanded, true));
+            foreach (var child in GetChildren(expanded))
+            {
+                stack.Push((child, false));
+            }
+        }
+
+        // Nodes were collected children first.
+        result.Reverse();
+        return result;
+    }
+
+    private static IEnumerable<ModuleDependency> GetChildren(ModuleDependency dependency)
+    {
+        foreach (var child in dependency.Dependencies.OrderBy(x => x.ModuleId))
+        {
+            yield return child;
+        }
+
+        foreach (var child in dependency.InteropDependencies.OrderBy(x => x.ModuleId))
+        {
+            yield return child;
+        }
     }
 
     /// <summary>
